The file server vault list takes nearly every line of its configuration as a separate vault. The same folder written twice, with different case, slash direction or a trailing separator, becomes two vaults, so the agent goes over it twice. Lines of only spaces and indented `//` comments also end up as vaults, and stray blanks around a path stay in it.

Each folder should appear once, as first written and in file order, without surrounding blanks. Blank lines, indented comments and single characters padded with blanks should be ignored. Distinct locations must stay distinct, and the file format must not change.

The reading loop decides what counts as a vault with one condition: the line is not empty, is not exactly one character long, and does not start with `//`. Everything that passes is wrapped in an `FSVault` and appended to `fsVaultList`. The `FSVault` constructor stores the string untouched in `path`. So the list is a copy of the text lines, not a list of folders, and the problem comes from that gap.

The gap matters because of who reads the list. `VaultMgr` in the agent walks `FileServerVaultListCtrl.getInstance().fsVaultList` in two `foreach` loops. It probably does real work on the folder behind each entry, so a folder listed twice is handled twice. An entry made only of spaces hands it a path that means nothing.

Take a configuration with four entry lines: `D:\vault`, then `d:/vault/`, then three spaces, then `// old` indented by two spaces. Under the present condition all four pass. The third has length 3, and the fourth starts with a space rather than a slash. The list ends up with four vaults, two of them the same folder and two of them not folders at all. What I want is one vault, with `D:\vault` as its path.

The first half of the fix is to trim the line before judging it. The three existing rules stay as they are, only applied to the trimmed text, so the spaces become length 0 and the indented comment starts with `//`. One consequence needs stating: a single character with a blank beside it has length 2 today and is accepted, and after trimming it falls under the one-character rule and is skipped. That agrees with how the bare character is already treated. The trimmed text is also what goes into `path`, so callers no longer receive trailing blanks.

The second half is recognising the same folder. Comparing `path` strings directly would catch only identical spellings, which is the least likely way for a duplicate to creep into a hand-kept list. I compare a normalised form instead: forward slashes become backslashes, repeated separators collapse to one, trailing separators go, and case is ignored with an ordinal comparison. Ignoring case assumes Windows file servers, which the backslash and drive-letter paths I expect here probably imply.

`Path.GetFullPath` would be the obvious library route, and I decide against it. It resolves relative text against the current directory of the process, and it can throw on text it does not like. A throw inside this `try` lands in the `catch (Exception e)` block, so an entry that is accepted today would vanish from the list. Pure string work keeps every distinct entry. The cost is that `D:\a\..\vault` is not recognised as `D:\vault`, which I accept, because it only leaves things as they are now.

Two kinds of path need care so that normalising never merges different places. A network path begins with two backslashes, and collapsing separators blindly would turn `\\srv\data` into `\srv\data`, which is a folder on the current drive. I note the double prefix first and put it back after collapsing. A drive root is the other case: `D:\` is the root, while `D:` means the current directory on that drive, so a text ending in a colon and a backslash keeps its separator. With that, `D:\` and `D:` remain two entries, while `D:\` and `d:/` become one.

The normalised form serves comparison only. `path` keeps the first spelling found in the file apart from the trimming, because callers may join it with file names or show it, and a rewritten slash or a missing trailing separator could surprise them. Keeping the first occurrence also means the order of the remaining vaults follows the file.

The comparison belongs to `FSVault`, since it concerns what a vault path means, while the decision to drop a repeat belongs to the list controller. I leave the constructor alone on purpose. `VaultListCtrl` also builds `FSVault` objects from its own lines and has to keep getting exactly the string it passes in. Computing the form at comparison time rather than storing it also suits `path` being a public field that anyone can reassign. The repeated work is negligible for a list of this kind.

The check for a repeat looks at whatever `fsVaultList` already holds, so it relies on the list being empty when a read begins. I still have to confirm that in the part of `readIni` ahead of the loop. The class comment already says what may not be altered in the configuration, so it is the natural place to state the new rules for entries.

A test should feed lines through the `readIni` overload that takes a `FileCtrl` and look at `fsVaultList`. The four-line example should give exactly one entry with path `D:\vault`. Further cases are `\\srv\data` beside `\srv\data` giving two, `D:\` beside `D:` giving two, `D:\vault` beside `D:\vault2` giving two, and `E:\b`, `D:\a`, `e:\B\` giving `E:\b` then `D:\a`. A path with trailing blanks should come back without them, and an `FSVault` built directly from padded text should still hold the padding.

@@ -7,6 +7,10 @@
     /** 
      * 程式修改 第一行的註解、版本不能修改
      * 第二行為修改有無改變的判斷
+     *
+     * 其後每一行為一個 vault 資料夾，前後空白會被去除
+     * 空白行、單一字元、以 // 開頭的註解行會被略過
+     * 同一資料夾重複出現時，只保留第一次的寫法
      */
     public class FileServerVaultListCtrl : ConfigCtrl
     {
@@ -50,6 +54,15 @@
             readIni(fileCtrl);
         }
 
+        /** 
+         * 判斷去除前後空白後的內容是否為 vault 資料夾
+         */
+        private static bool isVaultEntry(String entry)
+        {
+            if (entry.Length == 0 || entry.Length == 1) return false;
+            return !entry.StartsWith("//");
+        }
+
         public int readIni(FileCtrl fileCtrl)
         {
 
@@ -69,11 +82,10 @@
 #endif
                 try
                 {
-                    if (line.Length != 0 && line.Length != 1 && !line.StartsWith("//"))
+                    String entry = line.Trim();
+                    if (isVaultEntry(entry))
                     {
-                        FSVault path = new FSVault(line);
-
-                        fsVaultList.Add(path);
+                        addVault(new FSVault(entry));
                     }
                 }
                 catch (Exception e)
@@ -86,6 +98,18 @@
             fileCtrl.close();
             return 0;
         }
+
+        /** 
+         * 加入 vault，若同一資料夾已在清單中則略過
+         */
+        private void addVault(FSVault vault)
+        {
+            foreach (FSVault existing in fsVaultList)
+            {
+                if (existing.isSameFolder(vault)) return;
+            }
+            fsVaultList.Add(vault);
+        }
     }
 
 
@@ -96,5 +120,34 @@
         {
             path = str;
         }
+
+        /** 
+         * 判斷是否指向同一資料夾
+         * 不分大小寫、斜線方向、重複或結尾的分隔符號
+         */
+        public bool isSameFolder(FSVault other)
+        {
+            return String.Equals(toFolderKey(path), toFolderKey(other.path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /** 
+         * 只供比對使用，path 保留原來的寫法
+         */
+        private static String toFolderKey(String str)
+        {
+            String key = str.Trim().Replace('/', '\\');
+
+            // 開頭的兩個反斜線代表網路路徑，合併分隔符號後必須還原
+            bool isNetworkPath = key.StartsWith("\\\\", StringComparison.Ordinal);
+            while (key.Contains("\\\\"))
+            {
+                key = key.Replace("\\\\", "\\");
+            }
+            if (isNetworkPath) key = "\\" + key;
+
+            // 磁碟根目錄 (D:\) 與 D: 意義不同，保留結尾的分隔符號
+            if (key.EndsWith(":\\", StringComparison.Ordinal)) return key;
+            return key.TrimEnd('\\');
+        }
     }
 }
